The set of columns that make up a job record is spelled out by hand again and again in the job data access class: in the insert, in its parameters and values, in every query that loads whole jobs, and in the code that turns a row into a job. Adding or changing one field means touching all of them in step, and a missed one only shows up at run time on the device. The fields should be described once, with saving and loading both following that description. Stored data, query results, defaults for empty fields and method signatures must stay as they are.

A job record has fifteen columns, and the present code names them in nine separate lists. InsertOrUpdate alone holds four: the column names of the INSERT OR REPLACE, the parameter names in VALUES, the typed Parameters.Add calls, and the assignments that copy each JobDTO property into its parameter. Four SELECT statements repeat the names again, and the object initialiser that builds a JobDTO from a row is the ninth.

Nothing ties those lists together. If a new field goes into the SELECT of Find but not into the one that filters by status, the compiler is content, and the status query fails only when the row reader asks for an ordinal that its result does not have. If a field is left out of the INSERT column list, it is worse: INSERT OR REPLACE writes a whole new row, so the forgotten column falls back to its default and the value is silently lost.

The lists have already drifted in naming, which makes them harder to compare by eye. The column ClientJobNumber is bound through @jobRef and comes from the property Reference. ServiceLevelId is bound through @serviceLevelTypeId and comes from ServiceLevelTypeId. Id is bound through @jobId. None of this is wrong, but anyone adding a field has to work out the pairing in each list separately.

So I want one description per column that carries everything the class needs to know: the column name, its DbType, how to get the value out of a JobDTO, and how to put a value from a row back into one. That is the small private JobColumn class and the JobColumns array. The pairing of ClientJobNumber with Reference then stands in a single entry, with the write and the read directly under each other, where a mismatch is easy to spot.

A lighter option is a shared string constant holding the column names for the SELECT statements. It would tidy four of the nine lists and leave the insert and the row reader as they are, and those are the places where an omission does the most harm. A heavier option is reflection over JobDTO, but the property names do not match the column names, and two columns need a special default, so I would end up writing a mapping table anyway. Explicit lambdas keep the compiler checking every property and its type.

The SQL text comes from ColumnList, which joins the names with a prefix. The prefix matters because the statements differ. Find and the query by status select bare names from Job, while the other two read from Job under the alias j. The one that joins Outlet and Client really needs the qualifier, since its join conditions show that both of those tables have an Id of their own. An empty prefix, "j." and "@" therefore cover the SELECT lists, the INSERT column list and the parameter list.

With the "j." prefix, ColumnList gives j.Id, j.AssignedToUserId, j.OutletId and so on, ending in j.EstimatedMinutes. Those are the same names in the same order as the handwritten list, only on one line. The row reader still looks each column up by its bare name, just as it does for the aliased queries today, so the result column names it depends on do not change.

For saving, take a job with Id 42, Reference "A17" and no AbortCodeId. Today @jobId gets 42, @jobRef gets "A17" and @abortCodeId gets null. Afterwards @Id gets 42, @ClientJobNumber gets "A17" and @AbortCodeId gets null, each with the same DbType as before. The parameter names exist only between the command text and its own collection, so the row that reaches the table holds the same values in the same columns.

For loading, the defaults are what need care. A row whose ServiceLevelId is NULL gives a ServiceLevelTypeId of 1 today, and a NULL EngineerComments gives an empty string, while CompletedDate, AbortCodeId and EstimatedMinutes come back as null. Each of those rules moves into the read half of its column entry unchanged. So a row with NULL in both ServiceLevelId and AbortCodeId still yields 1 and null.

The remaining columns are read without a null check at present, and I keep it that way. A NULL in Instructions, for example, goes to GetString exactly as it does now. Quietly choosing a default for it would be a change of behaviour that belongs in a decision of its own. The one small difference is that columns are now read in table order rather than the order of the initialiser, which would matter only to a row with two unreadable columns, and then only for which of them fails first.

The status query passes its SQL through string.Format, with {0} standing for the list of status parameters. I put the column list in front of the remaining literal and leave {0} where it is. The column names contain no braces, so the formatter does not trip over them. In the sorted query, the generated list is likewise joined in front of the literal that starts at FROM. Any sort handling applied to that literal probably binds to it alone, which is enough as long as its placeholders come after FROM; that is worth a check while I am there.

Static initialisation order is not a concern. ColumnList is a method and not a second static field, so it runs only when a query or a save needs it, by which time JobColumns is filled. The cost is one short string join per SELECT and two for the insert, which is small beside opening a connection. In the batch insert the text is built once, before the loop, and the parameters are still declared once and refilled for each job.

Callers should notice nothing. The business layer calls JobDAL for saving, finding and listing, and it passes sort columns such as "j.RequiredDate" and "c.Name", so the j alias has to survive in the sorted query, and it does. No public signature changes, and both new members and the nested class are private.

A useful test saves a job with a distinct value in every property, loads it with Find, and compares all fifteen; distinct values matter because they expose two swapped integer columns. A second case should save one with the nullable fields empty and expect null for the dates and codes and an empty string for the comments. The same job should then be fetched through the other three loading methods and match, which pins down that every query carries the complete set of columns.

@@ -15,6 +15,82 @@
     /// </summary>
     public class JobDAL : BaseDAL
     {
+        // Describes one column of the Job table: its name and type, how its value is taken
+        // from a JobDTO when saving, and how it is put back into a JobDTO when loading.
+        private class JobColumn
+        {
+            public string Name { get; private set; }
+            public DbType Type { get; private set; }
+            public Func<JobDTO, object> Write { get; private set; }
+            public Action<JobDTO, IDataReader, int> Read { get; private set; }
+
+            public JobColumn(string name, DbType type, Func<JobDTO, object> write, Action<JobDTO, IDataReader, int> read)
+            {
+                Name = name;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // Every column of the Job table. Saving and loading both follow this list, so a new
+        // column only has to be added here.
+        private static readonly JobColumn[] JobColumns = new JobColumn[]
+        {
+            new JobColumn("Id", DbType.Int32,
+                job => job.Id,
+                (job, reader, i) => job.Id = reader.GetInt32(i)),
+            new JobColumn("AssignedToUserId", DbType.Int32,
+                job => job.AssignedToUserId,
+                (job, reader, i) => job.AssignedToUserId = reader.GetInt32(i)),
+            new JobColumn("OutletId", DbType.Int32,
+                job => job.OutletId,
+                (job, reader, i) => job.OutletId = reader.GetInt32(i)),
+            new JobColumn("ClientJobNumber", DbType.String,
+                job => job.Reference,
+                (job, reader, i) => job.Reference = reader.GetString(i)),
+            new JobColumn("TypeId", DbType.Int32,
+                job => job.TypeId,
+                (job, reader, i) => job.TypeId = reader.GetInt32(i)),
+            new JobColumn("StatusId", DbType.Int32,
+                job => job.StatusId,
+                (job, reader, i) => job.StatusId = reader.GetInt32(i)),
+            new JobColumn("RequiredDate", DbType.DateTime,
+                job => job.RequiredDate,
+                (job, reader, i) => job.RequiredDate = reader.GetDateTime(i)),
+            new JobColumn("ScheduledDate", DbType.DateTime,
+                job => job.ScheduledDate,
+                (job, reader, i) => job.ScheduledDate = reader.GetDateTime(i)),
+            new JobColumn("Instructions", DbType.String,
+                job => job.Instructions,
+                (job, reader, i) => job.Instructions = reader.GetString(i)),
+            new JobColumn("ServiceLevelId", DbType.Int32,
+                job => job.ServiceLevelTypeId,
+                (job, reader, i) => job.ServiceLevelTypeId = ((reader.IsDBNull(i) == true) ? 1 : reader.GetInt32(i))),
+            new JobColumn("ProjectId", DbType.Int32,
+                job => job.ProjectId,
+                (job, reader, i) => job.ProjectId = reader.GetInt32(i)),
+            new JobColumn("EngineerComments", DbType.String,
+                job => job.EngineerComments,
+                (job, reader, i) => job.EngineerComments = ((reader.IsDBNull(i) == true) ? string.Empty : reader.GetString(i))),
+            new JobColumn("CompletedDate", DbType.DateTime,
+                job => job.CompletedDate,
+                (job, reader, i) => job.CompletedDate = ((reader.IsDBNull(i) == true) ? (DateTime?)null : reader.GetDateTime(i))),
+            new JobColumn("AbortCodeId", DbType.Int32,
+                job => job.AbortCodeId,
+                (job, reader, i) => job.AbortCodeId = ((reader.IsDBNull(i) == true) ? (int?)null : reader.GetInt32(i))),
+            new JobColumn("EstimatedMinutes", DbType.Int32,
+                job => job.EstimatedMinutes,
+                (job, reader, i) => job.EstimatedMinutes = ((reader.IsDBNull(i) == true) ? (int?)null : reader.GetInt32(i)))
+        };
+
+        // Comma separated list of all Job columns, each name preceded by the given prefix
+        // (a table alias such as "j.", or "@" for the matching parameters)
+        private static string ColumnList(string prefix)
+        {
+            return string.Join(", ", JobColumns.Select(column => prefix + column.Name).ToArray());
+        }
+
         /* Insert or Update a JobDTO
          * Inputs:  (LIST of JobDTO's) OR (Single JobDTO)
          * Outputs: Success/Fail
@@ -34,53 +110,14 @@
                     {
                         // This SQL works by attempting to match the UniqueId field, if this fails then
                         // INSERT, otherwise REPLACE.
-                        sqlComm.CommandText = @"INSERT OR REPLACE
-                                                        INTO Job (Id,
-                                                                  AssignedToUserId, 
-                                                                  OutletId, 
-                                                                  ClientJobNumber, 
-                                                                  TypeId, 
-                                                                  StatusId, 
-                                                                  RequiredDate, 
-                                                                  ScheduledDate, 
-                                                                  Instructions,
-                                                                  ServiceLevelId, 
-                                                                  ProjectId,
-                                                                  EngineerComments,
-                                                                  CompletedDate,
-                                                                  AbortCodeId,
-                                                                  EstimatedMinutes)
-                                                       VALUES (@jobId,
-                                                               @assignedToUserId, 
-                                                               @outletId, 
-                                                               @jobRef, 
-                                                               @typeId, 
-                                                               @statusId, 
-                                                               @requiredDate,
-                                                               @scheduledDate,
-                                                               @instructions,
-                                                               @serviceLevelTypeId,
-                                                               @projectId,
-                                                               @engineerComments,
-                                                               @completedDate,
-                                                               @abortCodeId,
-                                                               @estimatedMinutes)";
-
-                        sqlComm.Parameters.Add("@jobId", DbType.Int32);
-                        sqlComm.Parameters.Add("@assignedToUserId", DbType.Int32);
-                        sqlComm.Parameters.Add("@outletId", DbType.Int32);
-                        sqlComm.Parameters.Add("@jobRef", DbType.String);
-                        sqlComm.Parameters.Add("@typeId", DbType.Int32);
-                        sqlComm.Parameters.Add("@statusId", DbType.Int32);
-                        sqlComm.Parameters.Add("@requiredDate", DbType.DateTime);
-                        sqlComm.Parameters.Add("@scheduledDate", DbType.DateTime);
-                        sqlComm.Parameters.Add("@instructions", DbType.String);
-                        sqlComm.Parameters.Add("@serviceLevelTypeId", DbType.Int32);
-                        sqlComm.Parameters.Add("@projectId", DbType.Int32);
-                        sqlComm.Parameters.Add("@engineerComments", DbType.String);
-                        sqlComm.Parameters.Add("@completedDate", DbType.DateTime);
-                        sqlComm.Parameters.Add("@abortCodeId", DbType.Int32);
-                        sqlComm.Parameters.Add("@estimatedMinutes", DbType.Int32);
+                        sqlComm.CommandText = "INSERT OR REPLACE INTO Job (" + ColumnList(string.Empty) + ") " +
+                                              "VALUES (" + ColumnList("@") + ")";
+
+                        // One parameter per column, named after the column
+                        foreach (JobColumn column in JobColumns)
+                        {
+                            sqlComm.Parameters.Add("@" + column.Name, column.Type);
+                        }
 
                         // Open connection to SQL for fast command execution
                         sqlConn.Open();
@@ -89,21 +126,10 @@
                         {
                             foreach (JobDTO job in jobs)
                             {
-                                sqlComm.Parameters["@jobId"].Value = job.Id;
-                                sqlComm.Parameters["@assignedToUserId"].Value = job.AssignedToUserId;
-                                sqlComm.Parameters["@outletId"].Value = job.OutletId;
-                                sqlComm.Parameters["@jobRef"].Value = job.Reference;
-                                sqlComm.Parameters["@typeId"].Value = job.TypeId;
-                                sqlComm.Parameters["@statusId"].Value = job.StatusId;
-                                sqlComm.Parameters["@requiredDate"].Value = job.RequiredDate;
-                                sqlComm.Parameters["@scheduledDate"].Value = job.ScheduledDate;
-                                sqlComm.Parameters["@instructions"].Value = job.Instructions;
-                                sqlComm.Parameters["@serviceLevelTypeId"].Value = job.ServiceLevelTypeId;
-                                sqlComm.Parameters["@projectId"].Value = job.ProjectId;
-                                sqlComm.Parameters["@engineerComments"].Value = job.EngineerComments;
-                                sqlComm.Parameters["@completedDate"].Value = job.CompletedDate;
-                                sqlComm.Parameters["@abortCodeId"].Value = job.AbortCodeId;
-                                sqlComm.Parameters["@estimatedMinutes"].Value = job.EstimatedMinutes;
+                                foreach (JobColumn column in JobColumns)
+                                {
+                                    sqlComm.Parameters["@" + column.Name].Value = column.Write(job);
+                                }
 
                                 sqlComm.ExecuteNonQuery();
                             }
@@ -137,21 +163,7 @@
 
                 using (SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString))
                 {
-                    SQLiteCommand sqlComm = new SQLiteCommand(@"SELECT Id,
-                                                               AssignedToUserId, 
-                                                               OutletId, 
-                                                               ClientJobNumber, 
-                                                               TypeId, 
-                                                               StatusId, 
-                                                               RequiredDate, 
-                                                               ScheduledDate, 
-                                                               Instructions,
-                                                               ServiceLevelId, 
-                                                               ProjectId,
-                                                               EngineerComments,
-                                                               CompletedDate,
-                                                               AbortCodeId,
-                                                               EstimatedMinutes
+                    SQLiteCommand sqlComm = new SQLiteCommand("SELECT " + ColumnList(string.Empty) + @"
                                                        FROM Job
                                                        WHERE Id = @jobId",
                                                              sqlConn);
@@ -553,24 +565,13 @@
             // Loop through the query result data and add the job to a list.
             while (reader.Read() == true)
             {
-                JobDTO job = new JobDTO
-                {
-                    AssignedToUserId = reader.GetInt32(reader.GetOrdinal("AssignedToUserId")),
-                    EngineerComments = ((reader.IsDBNull(reader.GetOrdinal("EngineerComments")) == true) ? string.Empty : reader.GetString(reader.GetOrdinal("EngineerComments"))),
-                    Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                    Instructions = reader.GetString(reader.GetOrdinal("Instructions")),
-                    OutletId = reader.GetInt32(reader.GetOrdinal("OutletId")),
-                    ProjectId = reader.GetInt32(reader.GetOrdinal("ProjectId")),
-                    Reference = reader.GetString(reader.GetOrdinal("ClientJobNumber")),
-                    RequiredDate = reader.GetDateTime(reader.GetOrdinal("RequiredDate")),
-                    ScheduledDate = reader.GetDateTime(reader.GetOrdinal("ScheduledDate")),
-                    ServiceLevelTypeId = ((reader.IsDBNull(reader.GetOrdinal("ServiceLevelId")) == true) ? 1 : reader.GetInt32(reader.GetOrdinal("ServiceLevelId"))),
-                    StatusId = reader.GetInt32(reader.GetOrdinal("StatusId")),
-                    TypeId = reader.GetInt32(reader.GetOrdinal("TypeId")), 
-                    CompletedDate = ((reader.IsDBNull(reader.GetOrdinal("CompletedDate")) == true) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("CompletedDate"))), 
-                    AbortCodeId = ((reader.IsDBNull(reader.GetOrdinal("AbortCodeId")) == true) ? (int?)null : reader.GetInt32(reader.GetOrdinal("AbortCodeId"))),
-                    EstimatedMinutes = ((reader.IsDBNull(reader.GetOrdinal("EstimatedMinutes")) == true) ? (int?)null : reader.GetInt32(reader.GetOrdinal("EstimatedMinutes")))
-                };
+                JobDTO job = new JobDTO();
+
+                // Each column knows which property it fills and what to do when it is empty
+                foreach (JobColumn column in JobColumns)
+                {
+                    column.Read(job, reader, reader.GetOrdinal(column.Name));
+                }
 
                 // Add the job to our result set
                 finalJobList.Add(job);
@@ -589,21 +590,7 @@
                 using (SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString))
                 {
                     using (SQLiteCommand sqlComm = new SQLiteCommand(
-                                            @"SELECT  j.Id,
-                                               j.AssignedToUserId, 
-                                               j.OutletId, 
-                                               j.ClientJobNumber, 
-                                               j.TypeId, 
-                                               j.StatusId, 
-                                               j.RequiredDate, 
-                                               j.ScheduledDate, 
-                                               j.Instructions,
-                                               j.ServiceLevelId, 
-                                               j.ProjectId,
-                                               j.EngineerComments,
-                                               j.CompletedDate,
-                                               j.AbortCodeId,
-                                               j.EstimatedMinutes
+                                            "SELECT " + ColumnList("j.") + @"
                                        FROM Job j
                                        INNER JOIN Outlet o ON j.OutletId = o.Id
                                        INNER JOIN Client c ON o.ClientId = c.Id
@@ -641,21 +628,7 @@
                 using (SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString))
                 {
                     using (SQLiteCommand sqlComm = new SQLiteCommand(
-                        @"SELECT  j.Id,
-                               j.AssignedToUserId, 
-                               j.OutletId, 
-                               j.ClientJobNumber, 
-                               j.TypeId, 
-                               j.StatusId, 
-                               j.RequiredDate, 
-                               j.ScheduledDate, 
-                               j.Instructions,
-                               j.ServiceLevelId, 
-                               j.ProjectId,
-                               j.EngineerComments,
-                               j.CompletedDate,
-                               j.AbortCodeId,
-                               j.EstimatedMinutes
+                        "SELECT " + ColumnList("j.") + @"
                        FROM Job j
                        WHERE j.AssignedToUserId != @userId", sqlConn))
                     {
@@ -692,21 +665,7 @@
                 using (SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString))
                 {
                     SQLiteCommand sqlComm = new SQLiteCommand(
-                        string.Format(@"SELECT   Id,
-                                                                               AssignedToUserId, 
-                                                                               OutletId, 
-                                                                               ClientJobNumber, 
-                                                                               TypeId, 
-                                                                               StatusId, 
-                                                                               RequiredDate, 
-                                                                               ScheduledDate, 
-                                                                               Instructions,
-                                                                               ServiceLevelId, 
-                                                                               ProjectId,
-                                                                               EngineerComments,
-                                                                               CompletedDate,
-                                                                               AbortCodeId,
-                                                                               EstimatedMinutes
+                        string.Format("SELECT " + ColumnList(string.Empty) + @"
                                                                       FROM  Job
                                                                       WHERE AssignedToUserId = @userId
                                                                       AND   StatusId IN ({0})", BaseDAL.IdListToParameterList(statuses)),
